Searching the explorer tree opens every item above a match, and nothing ever closes those items again. After a few searches the tree stands wide open and the user has lost the layout they had arranged. An item that only a search has opened should close once the search text changes or is cleared and it no longer holds a match. Items the user or the program opened must stay open, and so must those above the selected item. An item that is already open need not announce its expansion again for each further match.

The search runs through ApplyCriteria, which works out whether an item's DisplayName holds the text, hands the answer to ApplyCriteriaOnObject, and then visits the children with the item itself pushed on the stack of parents. On a match, ApplyCriteriaOnObject sets IsExpanded to true on everything in that stack. When there is no match it only sets IsMatch to false. So the highlighting is renewed on every run, but the opening goes one way only.

The cause is that an item does not know why it is open. The IsExpanded setter stores the value and notifies, and it is the same setter whether the value comes from a click, from Expand or from a search. Once _isExpanded is true, nothing tells an item the user opened from one the search opened, so nobody could safely close anything afterwards. The missing piece is a small memory of who did the opening.

Take two closed groups, Rack holding "Amp 1" and Desk holding "Mixer". With the present lines, "amp" opens Rack, and changing the text to "mixer" opens Desk while Rack stays open. Clearing the text makes matched false everywhere, so both groups remain open. With the new lines, "amp" opens Rack and marks it as opened by the search; "mixer" opens Desk, and Rack closes because nothing below it needs it any more; the empty text closes Desk too, and the tree is back as it was.

Now suppose the user had opened Rack by hand before typing "amp". Under the new lines OpenForMatch finds _isExpanded already true, so it records that Rack is needed but does not set _isOpenedBySearch. When the text is cleared, CloseAfterSearch returns at once for Rack and it stays open. That distinction is the point of the change, and it rests on marking an item only when the search really moves it from closed to open.

One simple way would be to take a snapshot of all expanded items when a search begins and put it back when it ends. I reject it because the tree can change in between: items may come and go, and the user may open or close things while the search is on. A snapshot would overrule those choices. A mark on each item follows the item and can be dropped the moment somebody else decides about it.

Another way would be to close every search-opened item at the start of each run and let the matches open it again. That is shorter, but if the search runs on each keystroke, which is probably how it is used, every group would close and reopen while the user types. A bound tree would collapse and rebuild its rows each time, and could move the selection as well. So I decide only after the children have been visited: _isNeededOpen is reset at the start, set from below during the visit, and read in CloseAfterSearch once the item has left the stack.

The signal from below has to reach items of differing kinds. The tree mixes keys and models; product groups are keyed by string and function state variables by Guid, for instance, so a cast to one closed form of ExplorerItemViewModel would miss most ancestors. I would rather not widen ITreeViewItem, since other types may implement it. A small internal interface without type parameters, ISearchOpenedItem, does the job, and I implement it explicitly so that the public face of the items gains no new members. An ancestor that does not implement it still gets IsExpanded set to true, exactly as now.

The IsExpanded setter becomes the place where ownership passes back. Any value set through it clears _isOpenedBySearch, because it comes from the user or from program code with its own reason. Expand goes through the setter, so revealing an item during a search keeps it open afterwards, even if the search had opened it first. The search itself uses the private ChangeExpanded, which stores and notifies without touching the mark. If the user closes a group during a search and the next text matches below it, the group opens again, as it does today, and is marked once more.

There is a subtle point about binding. A view bound both ways could conceivably write the value back while it is being notified, and that would run the setter and clear the mark. WPF normally does not do this for the same binding, but I do not want the feature to hang on it. Therefore OpenForMatch sets _isOpenedBySearch after ChangeExpanded has returned, and CloseAfterSearch likewise settles the mark last.

The selected item needs its own rule. The commonest search ends with the user clicking the item found and clearing the text. If the groups above it then closed, the thing just found would vanish, and a WPF tree would probably move the selection up to the collapsed group. So a selected item tells the items in its parents stack to stay open through StayOpenForSelection. That method only records the need; it never opens a closed item, so a selection alone does not start expanding the tree.

With "amp" typed and "Amp 1" selected, clearing the text leaves Rack open, because its _isNeededOpen was set by the selected child. At that moment the search is over, and CloseAfterSearch also drops the mark, so Rack now counts as the user's. Without that, a search much later, with the selection elsewhere, would close a group the user had long been working in. While the text is merely changing, the mark is kept, so a group held open only by the selection may still close later in the same search.

Matching itself should not change. I move the test into IsNameMatch with its conditions intact: a text that is not null or empty, an item the filter shows, a name that is not null, and a search in the current culture that ignores case. One side effect is visible to listeners: today every match sets IsExpanded on all its ancestors and notifies each time, so three matches under one closed group raise three notifications, while the new lines raise one, when the group opens. The value a listener reads is still true in both cases.

The closing depends on ApplyCriteria being run with the empty or null text when the search box is cleared. The method already accepts that text and takes it as matching nothing, so it is probably what the explorer passes, but it still has to be checked. If it were not, the leftovers would close at the next search instead. Items placed in the stack by a caller that does not itself run ApplyCriteria on them are opened as before and close only when a run reaches them.

Tests should pin the Rack and Desk sequence with its three texts, and the same sequence with Rack opened beforehand. They should also cover a selected match whose group stays open after clearing and is not closed by a later unrelated search, a call to Expand during a search that survives the clearing, and a group closed by hand that stays closed when the text is cleared. A last case should count the notifications of IsExpanded for several matches under one group, and check that moving from "amp" to "amp 1" raises none, which shows that the group does not flicker.

@@ -42,17 +42,39 @@
     }
 
     /// <summary>
+    /// What a search tells the explorer items above one it has come to. It has no type parameters,
+    /// so that items of any key and model can tell each other.
+    /// </summary>
+    internal interface ISearchOpenedItem
+    {
+        /// <summary>
+        /// An item below matches: the item is opened, if it is closed, for as long as the search
+        /// needs it open.
+        /// </summary>
+        void OpenForMatch();
+
+        /// <summary>
+        /// An item below is selected: the item is not closed if a search has opened it, but it is
+        /// not opened either.
+        /// </summary>
+        void StayOpenForSelection();
+    }
+
+    /// <summary>
     /// An item of the explorer tree: it shows a model under a display name, holds its children,
     /// sorts among its siblings by its comparable name, and is shown, matched and expanded as the
     /// explorer's filter and search say.
     /// </summary>
-    public abstract class ExplorerItemViewModel<K, T> : ComparableNameMaker, ITreeViewItem, IExplorerItemViewModel<K, T>, INotifyPropertyChangedEx
+    public abstract class ExplorerItemViewModel<K, T> : ComparableNameMaker, ITreeViewItem, IExplorerItemViewModel<K, T>, INotifyPropertyChangedEx, ISearchOpenedItem
     {
         protected T _model;
         protected ExplorerItemId<K> _id;
         private readonly BindableCollection<ITreeViewItem> _children = new BindableCollection<ITreeViewItem>();
         private bool _isSelected, _isExpanded, _isFlashing, _isMatch, _isLocked, _needsFilter;
 
+        // Whether a search alone has opened the item, and whether the present search needs it open.
+        private bool _isOpenedBySearch, _isNeededOpen;
+
         protected ExplorerItemViewModel(T model, ITreeViewItem parent)
         {
             _model = model;
@@ -136,10 +158,24 @@
             set { _isSelected = value; NotifyOfPropertyChange(() => IsSelected); }
         }
 
+        /// <summary>
+        /// Whether the item is open. A value set here is the wish of the user or the program, so the
+        /// end of a search leaves it as it is.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; NotifyOfPropertyChange(() => IsExpanded); }
+            set
+            {
+                _isOpenedBySearch = false;
+                ChangeExpanded(value);
+            }
+        }
+
+        private void ChangeExpanded(bool isExpanded)
+        {
+            _isExpanded = isExpanded;
+            NotifyOfPropertyChange(() => IsExpanded);
         }
 
         public bool IsFlashing
@@ -171,6 +207,9 @@
             get { return _isExpanded; }
         }
 
+        /// <summary>
+        /// Opens the item for good: it stays open after a search, even if the search opened it first.
+        /// </summary>
         public void Expand()
         {
             IsExpanded = true;
@@ -187,13 +226,18 @@
 
         /// <summary>
         /// Marks the items under this one, and this one, whose name holds the search text and
-        /// that the filter shows, and opens the items above each match.
+        /// that the filter shows, and opens the items above each match. An item that only a search
+        /// has opened is closed again once it holds neither a match nor the selected item. An empty
+        /// search text ends the search; what is still open then counts as opened by the user.
         /// </summary>
         public void ApplyCriteria(string criteria, Stack<ITreeViewItem> parents, ExplorerFilter filter)
         {
-            bool matched = !string.IsNullOrEmpty(criteria) && IsFiltered(filter) && DisplayName != null
-                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(DisplayName, criteria, CompareOptions.IgnoreCase) >= 0;
-            ApplyCriteriaOnObject(criteria, parents, filter, matched);
+            _isNeededOpen = false;
+            ApplyCriteriaOnObject(criteria, parents, filter, IsNameMatch(criteria, filter));
+            if (_isSelected)
+            {
+                KeepOpenForSelection(parents);
+            }
 
             parents.Push(this);
             foreach (var child in Children)
@@ -201,6 +245,59 @@
                 child.ApplyCriteria(criteria, parents, filter);
             }
             parents.Pop();
+
+            // Only now have all the items below told whether they need this one open.
+            CloseAfterSearch(string.IsNullOrEmpty(criteria));
+        }
+
+        private bool IsNameMatch(string criteria, ExplorerFilter filter)
+        {
+            return !string.IsNullOrEmpty(criteria) && IsFiltered(filter) && DisplayName != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(DisplayName, criteria, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private static void KeepOpenForSelection(Stack<ITreeViewItem> ancestors)
+        {
+            foreach (var ancestor in ancestors)
+            {
+                var searched = ancestor as ISearchOpenedItem;
+                if (searched != null)
+                {
+                    searched.StayOpenForSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the item if only a search has opened it and nothing below needs it open any more.
+        /// </summary>
+        private void CloseAfterSearch(bool isSearchOver)
+        {
+            if (!_isOpenedBySearch)
+            {
+                return;
+            }
+            if (!_isNeededOpen)
+            {
+                ChangeExpanded(false);
+            }
+            _isOpenedBySearch = _isNeededOpen && !isSearchOver;
+        }
+
+        void ISearchOpenedItem.OpenForMatch()
+        {
+            _isNeededOpen = true;
+            if (!_isExpanded)
+            {
+                ChangeExpanded(true);
+                // Marked last: a bound view may write the value back while it is notified.
+                _isOpenedBySearch = true;
+            }
+        }
+
+        void ISearchOpenedItem.StayOpenForSelection()
+        {
+            _isNeededOpen = true;
         }
 
         public void ApplyCriteriaOnObject(string criteria, Stack<ITreeViewItem> ancestors, ExplorerFilter filter, bool matched)
@@ -210,7 +307,15 @@
             {
                 foreach (var ancestor in ancestors)
                 {
-                    ancestor.IsExpanded = true;
+                    var searched = ancestor as ISearchOpenedItem;
+                    if (searched != null)
+                    {
+                        searched.OpenForMatch();
+                    }
+                    else
+                    {
+                        ancestor.IsExpanded = true;
+                    }
                 }
             }
         }
